Draws of this lottery can only be written one record at a time. Anyone loading, correcting or removing a run of them has to write a loop, keep track of which records were refused, and drop the cached list again after every record. We want to save, update or delete many records in one call. A refused record must not stop the rest, and the caller should get back exactly the ones refused. The cached list should be dropped once per run, even when the run ends in an exception. A repeated id should be deleted only once. The existing single-record calls must behave as they do now.

Save, Update and Delete share one shape. Each asks DatabaseProvider for the IFCXJ35X7Service provider, makes one call, removes the entry under "Lottery/FCXJ35X7/List" from the cache, and returns the boolean. That suits a single draw typed into a form. It suits a run of draws badly, because everything beyond one record falls to the caller.

Take a caller with three records. Today it calls Save three times, the same cache entry is removed three times, and the caller must pair each boolean with its record to know what was refused. If the entry is reloaded between two of those calls, that work is thrown away at once by the next removal. Nothing here is wrong as such, but the class owns both the write and the invalidation, so it is the right place to treat a run of writes as one operation.

I want three public methods, one for each existing write: SaveAll, UpdateAll and DeleteAll. I give them their own names rather than overloading Save, Update and Delete. The test project passes typeof(FCXJ35X7Service) into a theory, so it probably finds members by reflection, and a lookup by bare name becomes ambiguous as soon as a second public Save exists. Separate names also keep a call such as Save(null) resolving as it does today.

The next question is what a batch returns. A single boolean would hide which record failed, and a count is hardly better, since the caller would still have to find the missing one. Returning the refused items answers the question directly: an empty list means everything was accepted, and a non-empty one can be shown to an operator or looked at again. For the two entity methods that is a list of FCXJ35X7Info, and for deletion a list of ids.

A refusal should not end the run. The provider says no by returning false, and a caller looping over Save today is free to carry on after that, so the batch does the same. An exception is different. Save lets it propagate, and I see no reason to swallow it in the batch, because it may mean that the database is unreachable and each further record would fail as well.

That exception path decides where the cache removal goes. In the single methods the removal comes after the provider call and is skipped when the call throws, which is reasonable, as a lone failed write has probably changed nothing. In a batch that removes the entry only once, at the end, the same ordering would be a bug: with three records and a throw on the third, the first two have been written and the cached list would still lack them. So the removal belongs in a finally block around the loop.

With that in place, the three-record example runs like this. If the provider accepts the first, refuses the second and accepts the third, the new call makes three provider calls, removes the entry once and returns a list holding only the second record. If the third throws instead, the entry is still removed once and the exception reaches the caller. The caller then gets no list of refusals, which is a real limit. I accept it, since wrapping the exception would give callers a different type from the one they see from Save.

Deletion needs one extra thought. Given the ids 4, 9 and 4, where the provider refuses 9, a plain loop calls Delete(4) twice, and the second call probably returns false because the row is already gone. The result would then name 4 as refused although it was deleted. Running the ids through Distinct first means the provider sees 4 and 9 and the result holds only 9. System.Linq is part of the framework, so this costs one short call.

I do not apply the same treatment to SaveAll or UpdateAll. Two entity references are not obviously the same record just because some of their fields match, and choosing which fields count would be a rule that this class has no business inventing. Whatever the caller hands over goes to the provider in the order it is enumerated.

Apart from the type of record they take and the Distinct step in DeleteAll, the three batch methods differ only in which provider method they call, so the loop, the collecting of refusals and the finally block go into one private generic helper that takes the records and a Func returning bool. Three hand-written copies would be easy to let drift, above all in the exception handling. Func lives in System, so the file needs that import next to System.Collections.Generic.

Inside each delegate I keep the provider lookup per record, written just as Save, Update and Delete write it. Fetching the provider once per batch looks tidier, but whether an instance is meant to be held across many calls is something I would have to check first. Repeating the lookup puts every record on the same path as a single write, and the header's statement that the provider is looked up on every call stays true.

The cache key now stands as a literal in each of the three write methods, and a batch path would add a fourth copy. A mistyped key would fail silently, because removing an entry that does not exist probably does nothing. I therefore hold the key in a private constant and have every write go through one small private method that removes it. The string itself stays the same character for character, since whatever fills that entry depends on it. For the single methods only the spelling of the call changes: the removal still follows the provider call, still runs for either result, and is still skipped on a throw.

Some comments have to follow. The class summary says there are no fields, which stops being accurate once a constant exists. The header describes only the boolean-returning writes, so it needs a sentence on the batch behaviour and on repeated ids being dropped. The remark about the key having no leading slash moves to the constant, where the key now lives. Nothing opens a transaction around a batch, and I say so beside the finally block, so nobody takes a failed run for one that was rolled back.

Tests should pin down the parts that are easy to break later. With a fake provider that refuses one record in the middle, the later records must still be passed on and the result must contain exactly the refused one. With a provider that throws part way, the exception must come through and the cache entry must be gone. Repeated ids must reach Delete once. An empty input returns an empty list and still removes the entry once, which is harmless. A last check should confirm that a single Save that throws leaves the cache entry alone, as it does now.

@@ -3,9 +3,13 @@
  * latest-term queries in one non-partial class. Each method looks up the IFCXJ35X7Service provider
  * through DatabaseProvider on every call and passes its arguments straight through, holding no
  * state between calls. Save, Update and Delete remove the cache entry under
- * "Lottery/FCXJ35X7/List" after the provider call, then return the provider's boolean. The read
+ * "Lottery/FCXJ35X7/List" after the provider call, then return the provider's boolean. SaveAll,
+ * UpdateAll and DeleteAll make one provider call per record, remove that entry once when the run
+ * ends, even on an exception, and return the records the provider refused. DeleteAll drops
+ * repeated ids first. The read
  * methods here never consult that cache and always go to the provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lottery.Cache;
@@ -17,11 +21,15 @@
 namespace Lottery.Data.Lottery
 {
     /// <summary>
-    /// Has only static members and no fields, so nothing needs to be constructed or initialised
-    /// before calling it.
+    /// Has only static members and a single constant, so nothing needs to be constructed or
+    /// initialised before calling it.
     /// </summary>
     public class FCXJ35X7Service
     {
+        // The cache entry that every write method of this class removes. The key is written
+        // without a leading slash.
+        private const string ListCacheKey = "Lottery/FCXJ35X7/List";
+
         /// <summary>
         /// 保存数据对象
         /// </summary>
@@ -30,10 +38,20 @@
         public static bool Save(FCXJ35X7Info entity)
         {
             bool result = DatabaseProvider.GetDbProvider<IFCXJ35X7Service>().Save(entity);
-            // This key is written without a leading slash. The removal runs for either result of
-            // Save but is skipped if Save throws.
-            CBCache.GetCacheService().RemoveObject("Lottery/FCXJ35X7/List");
+            // The removal runs for either result of Save but is skipped if Save throws.
+            ClearListCache();
             return result;
+        }
+
+        /// <summary>
+        /// 批量保存数据对象
+        /// </summary>
+        /// <param name="entities">数据对象集合</param>
+        /// <returns>未能保存的数据对象集合，全部成功时为空集合</returns>
+        public static IList<FCXJ35X7Info> SaveAll(IEnumerable<FCXJ35X7Info> entities)
+        {
+            // A refused record does not stop the run, so the records after it are still saved.
+            return WriteAll(entities, entity => DatabaseProvider.GetDbProvider<IFCXJ35X7Service>().Save(entity));
         }
 
         /// <summary>
@@ -46,11 +64,21 @@
             bool result = DatabaseProvider.GetDbProvider<IFCXJ35X7Service>().Update(entity);
             // Update invalidates the same key as Save and Delete, so every write path in this
             // class clears that one entry.
-            CBCache.GetCacheService().RemoveObject("Lottery/FCXJ35X7/List");
+            ClearListCache();
             return result;
         }
 
         /// <summary>
+        /// 批量更新数据对象
+        /// </summary>
+        /// <param name="entities">更新之后的数据对象集合</param>
+        /// <returns>未能更新的数据对象集合，全部成功时为空集合</returns>
+        public static IList<FCXJ35X7Info> UpdateAll(IEnumerable<FCXJ35X7Info> entities)
+        {
+            return WriteAll(entities, entity => DatabaseProvider.GetDbProvider<IFCXJ35X7Service>().Update(entity));
+        }
+
+        /// <summary>
         /// 根据Id删除数据对象
         /// </summary>
         /// <param name="id">数据对象的Id</param>
@@ -58,8 +86,20 @@
         public static bool Delete(int id)
         {
             bool result = DatabaseProvider.GetDbProvider<IFCXJ35X7Service>().Delete(id);
-            CBCache.GetCacheService().RemoveObject("Lottery/FCXJ35X7/List");
+            ClearListCache();
             return result;
+        }
+
+        /// <summary>
+        /// 根据Id批量删除数据对象
+        /// </summary>
+        /// <param name="ids">数据对象的Id集合</param>
+        /// <returns>未能删除的Id集合，全部成功时为空集合</returns>
+        public static IList<int> DeleteAll(IEnumerable<int> ids)
+        {
+            // A repeated id is passed on once. Otherwise its second call could be refused and
+            // report an id that the first call had already deleted.
+            return WriteAll(ids.Distinct(), id => DatabaseProvider.GetDbProvider<IFCXJ35X7Service>().Delete(id));
         }
 
         /// <summary>
@@ -153,6 +193,42 @@
             return DatabaseProvider.GetDbProvider<IFCXJ35X7Service>().GetMaxTermInfo();
         }
 
+        /// <summary>
+        /// 逐条执行写操作，结束时清除一次列表缓存
+        /// </summary>
+        /// <param name="records">要写入的记录</param>
+        /// <param name="write">单条写操作</param>
+        /// <returns>写操作返回false的记录集合</returns>
+        private static IList<T> WriteAll<T>(IEnumerable<T> records, Func<T, bool> write)
+        {
+            IList<T> refused = new List<T>();
+            try
+            {
+                foreach (T record in records)
+                {
+                    if (!write(record))
+                    {
+                        refused.Add(record);
+                    }
+                }
+            }
+            finally
+            {
+                // No transaction is opened here, so records written before an exception are not
+                // rolled back and the cached list has to go in that case too.
+                ClearListCache();
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// 清除列表缓存
+        /// </summary>
+        private static void ClearListCache()
+        {
+            CBCache.GetCacheService().RemoveObject(ListCacheKey);
+        }
+
 
     }
 }
